FindZminInClsf ignores any Z value written without a decimal point, so a file whose deepest level reads "Z: -30" reports a shallower minimum, or none at all. A depth that is too shallow is misleading on a program sheet. Callers should be able to ask for whole-number Z values to be counted as well, while existing calls keep returning what they return today.

FindZminInClsf reads a text file line by line and looks for a number after "Z:". The expression it uses, with [0-9]*[.][0-9]* as its core, makes both runs of digits optional but the point compulsory. A value such as -30 therefore never matches, and the line is passed over without any sign to the caller. The comment beside the expression states this openly, so the skipping is known behaviour, but nothing lets a caller choose otherwise.

The cost is easy to see with two lines, "Z: -12.5" and "Z: -30". Today only the first matches, so the lowest value is -12.5 although the file goes down to -30. With whole numbers counted, both lines match and the result is -30. If the file holds only "Z: -30", the present method finds nothing and gives back double.MaxValue, as its summary warns; with the option on it gives -30.

I could simply loosen the existing expression, but that would change the figure existing callers get for the same file, and some of them may rest on whole-number lines being left out. I prefer a second form of the method that takes a bool, with the one-argument form passing false to it. The file already uses a plain bool for a choice of this sort in the view builders, and a single shared scan means the two forms cannot drift apart. Only the expression differs, so I pick it once before the file is opened and leave the matching in the loop as it is.

The wider expression needs some care. If every part were optional it would match "Z:" followed by nothing, leaving an empty number. I therefore ask for either at least one digit with an optional point and further digits, or a point followed by at least one digit. That way "Z: 12", "Z: 12.5", "Z: 3." and "Z: .5" all give the full number, and a lone minus or a lone point gives no match. The first-match rule also stays, with one consequence: on a line like "Z: 12 Z: 4.5" the present expression reaches 4.5, while the wider one stops at 12. Exponents are not read in either mode, so I leave that notation alone.

The comment about the compulsory point has to move to where the expression is chosen, since it holds only for the default mode, and the summary should say that this form skips whole numbers. A test should pin the two-line example in both modes, the file holding only "Z: -30" in both modes, and a file with decimals only, where the two modes must agree. It should also check that the one-argument call still skips "Z: 12".

@@ -194,10 +194,29 @@
     }
     /// <summary>
     /// The file is opened read-only. If no line yields a value, double.MaxValue comes back, so
-    /// callers must treat that value as "nothing found".
+    /// callers must treat that value as "nothing found". Z values written without a decimal point
+    /// are skipped; use the overload with wholeNumbers to count them.
     /// </summary>
     public double FindZminInClsf(string file)
     {
+        return FindZminInClsf(file, false);
+    }
+    /// <summary>
+    /// Same scan as the first overload, but with wholeNumbers set to true a value such as "Z: -30"
+    /// is counted too. double.MaxValue still means "nothing found".
+    /// </summary>
+    public double FindZminInClsf(string file, bool wholeNumbers)
+    {
+        // By default the number must contain a decimal point to match, so a "Z: 12" line is skipped
+        // while "Z: 12.5" and "Z: .5" are read. Group 1 holds the optional minus, the digits and
+        // the point.
+        string pattern = @"Z: *([-]?[0-9]*[.][0-9]*)";
+        if (wholeNumbers == true)
+        {
+            // Here the point is optional, but at least one digit is required, so "Z: 12" is read
+            // and a lone minus or point is not taken for a number.
+            pattern = @"Z: *([-]?(?:[0-9]+[.]?[0-9]*|[.][0-9]+))";
+        }
         FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
         StreamReader sr = new StreamReader(fs);
         // Starting at MaxValue makes the first parsed value always become the minimum.
@@ -205,10 +224,7 @@
         string line;
         while ((line = sr.ReadLine()) != null)
         {
-            // The number must contain a decimal point to match, so a "Z: 12" line is skipped while
-            // "Z: 12.5" and "Z: .5" are read. Group 1 holds the optional minus, the digits and the
-            // point.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"Z: *([-]?[0-9]*[.][0-9]*)");
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern);
             // Only the first "Z:" match on each line is considered.
             System.Text.RegularExpressions.Match match = regex.Match(line);
             if (match.Success)
